The hardware wizard takes no command-line arguments. Support and test staff cannot start it in another language without changing the user's preferred culture. On machines older than Windows 10 it always stops with a warning, so nobody can try it there on purpose.

The wizard should accept an option `/culture:<name>` (also `-culture=<name>` or `--culture=<name>`) to pick the UI language for that run only. It should also accept `/ignore-os-version` to start anyway on an unsupported Windows version.

Wrong or unknown arguments must never stop startup. Without arguments, the wizard must behave exactly as it does today.

Today `Main` has no parameters, so anything typed after the executable name is dropped. The two things a person running the wizard might want to control are both fixed.

The UI culture comes from `CultureInfoConfiguration.GetUserPreferredCultureInfo()` inside `ConfigureUi`. That result is assigned to `Thread.CurrentThread.CurrentUICulture`, and every string in `UiGlobals.Strings` is then resolved against it. Nothing between `Main` and that call can influence the choice.

The Windows version gate in the private `RunWizard()` is just as fixed. Any `version.Major < 10` shows a warning through `DialogUtils.ShowWarning` and returns. If the check itself throws, the empty catch lets the wizard start. So there is an accidental bypass, but no deliberate one.

I want two switches. A culture switch lets someone check the localized strings in another language, for one process only, without touching the preferred-culture setting. An OS-version switch lets someone run the wizard on an older Windows when they know what they are doing.

Both are easiest to express as command-line arguments, so `Main` becomes `Main(string[] args)`. That signature is the standard entry-point form and needs no other plumbing.

For the culture, I could set `CurrentUICulture` in `Main` after calling `ConfigureUi`. That would be too late, because `ConfigureUi` builds the whole string table against the culture it picks.

So the override has to go into `ConfigureUi` itself. `ConfigureUi` is public, and other code may call it without arguments, so I keep the parameterless form and have it delegate to a new `ConfigureUi(CultureInfo cultureOverride)` with null. With null, the culture still comes from `GetUserPreferredCultureInfo()` exactly as now. With a culture, that culture is used, `GetUserPreferredCultureInfo()` is not called at all, and a trace line records that the choice came from the command line.

Everything after the `culture` variable stays the same: the existing "Setting locale" trace, the assignment to `CurrentUICulture`, `NativeLocaleHelper.UpdateLocale()` and the table building. So an overridden culture flows through the same path as a preferred one. As today, only the UI culture changes, not `CurrentCulture`.

For the version gate, the private `RunWizard()` becomes `RunWizard(bool ignoreOsVersion)`. I considered skipping `Misc.GetWindowsVersion()` entirely when the switch is set. I prefer to still read the version and, in the below-10 branch, write a trace entry naming the version instead of showing the warning. That way a later log reader can see the wizard ran on an unsupported system on purpose.

When the switch is off, the branch shows the same `ShowWarning` call with the same resources and returns, as now. The empty catch around it is unchanged, so a failing version check still starts the wizard either way.

I update the comment above the check to mention the switch. The public `RunWizard(HardwareWizardViewModel)` overload is not touched. The private method keeps the name `RunWizard`, so the remark in `ConfigureUi` about running before `RunWizard` stays true.

Parsing sits in one private method that returns a small private options type with a `Culture` and an `IgnoreOsVersion` property. `Main` calls it after `InitializeSettings` and hands the two values on. Keeping it as a nested private type means nothing outside `Program` sees it.

The parser strips surrounding whitespace and any leading `/` or `-` characters. That accepts the Windows-style `/culture:de-DE` as well as `-culture=de-DE` and `--culture=de-DE`. It then splits at the first `:` or `=`. Option names compare with `StringComparison.OrdinalIgnoreCase`, matching how the string tables already compare their keys.

For `/culture:de-DE`, the stripped text is `culture:de-DE` and the separator sits at index 7. The name is `culture` and the value is `de-DE`. The dash inside the value survives because only leading dashes are trimmed. `CultureInfo.GetCultureInfo("de-DE")` then becomes the override.

Failures must never block startup. A blank argument is skipped. A culture option with no value is traced and ignored. A name that `GetCultureInfo` rejects with `CultureNotFoundException` is traced and ignored, so the preferred culture is used instead.

Any other argument is traced as unknown and ignored. This matches how the rest of `Main` treats setup problems: `InitializeSettings` resets settings rather than failing.

If the culture option appears more than once, the last valid value wins. A later invalid value does not erase an earlier valid one, because the assignment only happens after a successful lookup.

The OS switch counts as set when it has no value, or when its value parses as true with `bool.TryParse`. So `/ignore-os-version` and `--ignore-os-version=true` enable it. `--ignore-os-version=false` or an unparsable value leave it off. That avoids the surprise of a `false` value turning the bypass on.

Taking two concrete runs: with no arguments, `args` is empty. The options hold a null culture and false, so `ConfigureUi(null)` behaves like the old `ConfigureUi()`. On a system reporting major version 6, the warning appears and no wizard opens, exactly as now.

With `/culture:fr-FR /ignore-os-version` on that same system, the UI culture is fr-FR regardless of the user's preference. The below-10 branch traces the version and falls through to `RunWizard(new HardwareWizardViewModel())`, so the wizard opens.

One detail needs checking: the `Trace.Write` calls pass a single format argument. The file already uses `Trace.Write` with a format string plus arguments, so this is probably a params-style overload. I still want to confirm that no two-string overload with a different meaning wins for the string-typed `arg`.

Also, `GetCultureInfo` on newer Windows may accept some well-formed but unusual names as custom cultures instead of throwing. Those would pass through as the override, which is acceptable for a deliberate option.

Tests should pin down the parser rather than the whole startup. Empty and null arrays give a null culture and false. `/culture:de-DE`, `-CULTURE=de-DE` and `--culture=de-DE` all yield de-DE. `/culture:` and `/culture:not-a-culture` yield null without throwing. Repeated culture options keep the last valid one.

For the OS switch, tests should show that `/ignore-os-version` and `=true` set it, while `=false` and `=maybe` do not. An unrelated argument like `/foo` changes nothing.

A test of `ConfigureUi` with an explicit culture should show that `Thread.CurrentThread.CurrentUICulture` equals that culture afterwards. The version-gate branch is harder to unit test because it calls `Misc.GetWindowsVersion()` directly. I leave that to a manual check on an older system.

@@ -4,7 +4,10 @@
  * wizard dialog on this STA thread. ConfigureUi builds the global string table from the
  * localization table and the OEM resource strings before any window exists. Most exception
  * handlers only log; the UI-thread handler also shows a dialog and may exit the application.
- * Settings are saved when the application exits.
+ * Settings are saved when the application exits. Two optional command-line arguments are
+ * understood: /culture:<name> picks the UI culture for this run, and /ignore-os-version starts
+ * the wizard even on Windows versions it does not support. Unknown or invalid arguments are
+ * traced and ignored.
  */
 #region
 
@@ -29,14 +32,32 @@
 {
     public static class Program
     {
+        private sealed class CommandLineOptions
+        {
+            public CultureInfo Culture { get; set; }
+
+            public bool IgnoreOsVersion { get; set; }
+        }
+
         public static void ConfigureUi()
+        {
+            ConfigureUi(null);
+        }
+
+        public static void ConfigureUi(CultureInfo cultureOverride)
         {
             // Both this call and the next must come before the first window is created, which is
             // why ConfigureUi runs before RunWizard.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            var culture = CultureInfoConfiguration.GetUserPreferredCultureInfo();
+            // A culture given on the command line wins over the user's preferred culture.
+            var culture = cultureOverride ?? CultureInfoConfiguration.GetUserPreferredCultureInfo();
+
+            if (cultureOverride != null)
+            {
+                Ralsavel.Diagnostics.Trace.Write("Using culture {0} from the command line", cultureOverride.Name);
+            }
 
             Ralsavel.Diagnostics.Trace.Write("Setting locale {0} ({1})", culture.LCID, culture.Name);
 
@@ -131,7 +152,7 @@
         }
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Handlers are registered first so failures during settings and UI setup are already
             // logged.
@@ -146,9 +167,67 @@
             Ralsavel.Diagnostics.Trace.Write("Application is about to start");
 
             InitializeSettings();
-            ConfigureUi();
-
-            RunWizard();
+
+            var options = ParseCommandLine(args);
+
+            ConfigureUi(options.Culture);
+
+            RunWizard(options.IgnoreOsVersion);
+        }
+
+        private static CommandLineOptions ParseCommandLine(string[] args)
+        {
+            var options = new CommandLineOptions();
+
+            if (args == null)
+            {
+                return options;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                // Accepts /name, -name and --name, with an optional value after ':' or '='.
+                var trimmed = arg.Trim().TrimStart('/', '-');
+                var separator = trimmed.IndexOfAny(new[] { ':', '=' });
+                var name = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+                var value = separator < 0 ? null : trimmed.Substring(separator + 1).Trim();
+
+                if (string.Equals(name, "culture", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        Ralsavel.Diagnostics.Trace.Write("Ignoring command line argument {0} without a culture name", arg);
+
+                        continue;
+                    }
+
+                    try
+                    {
+                        options.Culture = CultureInfo.GetCultureInfo(value);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        Ralsavel.Diagnostics.Trace.Write("Ignoring unknown culture {0} from the command line", value);
+                    }
+                }
+                else if (string.Equals(name, "ignore-os-version", StringComparison.OrdinalIgnoreCase))
+                {
+                    bool enabled;
+
+                    options.IgnoreOsVersion = value == null || (bool.TryParse(value, out enabled) && enabled);
+                }
+                else
+                {
+                    Ralsavel.Diagnostics.Trace.Write("Ignoring unknown command line argument {0}", arg);
+                }
+            }
+
+            return options;
         }
 
         public static void RunWizard(HardwareWizardViewModel wizard)
@@ -167,19 +246,28 @@
             Application.Run(dialog);
         }
 
-        private static void RunWizard()
+        private static void RunWizard(bool ignoreOsVersion)
         {
             try
             {
-                // Windows versions below 10 get a warning and no wizard. If the version check
-                // throws, the failure is ignored and the wizard starts anyway.
+                // Windows versions below 10 get a warning and no wizard, unless the check was
+                // switched off on the command line; then the wizard starts with only a trace
+                // entry. If the version check throws, the failure is ignored and the wizard starts
+                // anyway.
                 var version = Misc.GetWindowsVersion();
 
                 if (version.Major < 10)
                 {
-                    DialogUtils.ShowWarning(Resources.Program_RunWizard_Unsupported_OS_version_text, Resources.Program_RunWizard_Unsupported_OS_version_description, Garvanex.Properties.Resources.DialogUtils_Warning);
-
-                    return;
+                    if (ignoreOsVersion)
+                    {
+                        Ralsavel.Diagnostics.Trace.Write("Windows version {0} is unsupported, starting anyway because the check is disabled", version);
+                    }
+                    else
+                    {
+                        DialogUtils.ShowWarning(Resources.Program_RunWizard_Unsupported_OS_version_text, Resources.Program_RunWizard_Unsupported_OS_version_description, Garvanex.Properties.Resources.DialogUtils_Warning);
+
+                        return;
+                    }
                 }
             }
             catch
